A Btn3d reacts to every press it receives, forever. For one-shot objects such as a note that can be read once, or a lever that should only work a couple of times, each AdditionalComponentBasic3d handler or onPressed listener has to track this itself. Today there is no way to say "this button works N times". Please add an inspector option that limits how many presses a button accepts. Once the limit is reached, further presses must do nothing at all. It should be possible to read the count and to re-arm the button from code. The default must keep today's unlimited behaviour.

Right now touchMeAction does the same three things every time EventManager calls it under the object's name. It sets currAddComponent to null, invokes the onPressButton delegate inside a try/catch that swallows any exception, and schedules Execute, which invokes onPressed. It has no state of its own besides the claim field, so nothing stops a button from firing its handlers and its UnityEvent indefinitely. Any "only once" rule for a scene object therefore has to live in every subscriber separately. That is awkward, because several handlers plus onPressed listeners can hang off one button.

The cleanest home for a press limit is the button itself, because it is the single choke point all of those paths go through. I want a public int, maxPressCount, shown in the inspector with a header in the same style as the existing onPressed header. Zero, the default, means unlimited, so every existing button, including ones built in scene code like the book, balista and skull buttons, keeps behaving exactly as now. Negative values are treated like zero rather than blocking the button, which is the least surprising reading of a nonsense setting.

A private pressCount tracks accepted presses. At the very top of touchMeAction the button checks isPressLimitReached(). That returns true only when maxPressCount is positive and pressCount is at least maxPressCount. If the limit is reached the method returns immediately. currAddComponent is then left untouched, onPressButton is not called and Execute is not scheduled, so a used-up button is truly inert. Otherwise pressCount is incremented before the handlers run. That means a press whose handler throws still counts. This matches how the try/catch already treats such a press as having happened, because Execute runs anyway.

I also considered unsubscribing from EventManager when the limit is hit, by calling StopListening. That would fight with OnEnable and OnDisable and with changeobjNameToListeningPress, which all assume the registration mirrors the enabled state and the name. A disable/enable cycle would also silently re-arm the button. Keeping the registration and just ignoring the call is simpler and keeps those three methods unchanged.

For code that needs to inspect or restore the button, I expose getPressCount() and isPressLimitReached() in the file's lower-camel method style. I also add resetPressCount(), which sets the counter back to zero. The counter is deliberately not reset in OnEnable, so hiding and showing an object does not give it fresh presses. Changing maxPressCount at runtime works naturally. Raising it above pressCount allows more presses, and lowering it to a positive value at or below pressCount blocks the next one. With an unlimited button the counter keeps growing. Only wrapping after billions of presses could matter, and the check ignores the count when maxPressCount is zero anyway.

With maxPressCount left at 0, three presses each clear the claim, call the delegate and schedule Execute, exactly as today. With maxPressCount set to 2, the first press sees 0 >= 2 false and raises the count to 1. The second sees 1 >= 2 false and raises it to 2. The third sees 2 >= 2 true and returns, so onPressButton runs twice in total. After resetPressCount the count is 0 and the next press goes through again.

The header comment at the top of the class and the summary on touchMeAction both describe the press flow unconditionally. They become false with the limit in place, so both need a sentence about the early return. The addComponent methods, the listener registration and setGameStateCommentText are unaffected.

A test next to the existing parts tests should pin this down. It sets maxPressCount to 2, subscribes a counting method to onPressButton and calls touchMeAction three times. It then expects two invocations, getPressCount() equal to 2 and isPressLimitReached() true. After resetPressCount one more call should be accepted. A second case should check that maxPressCount 0 never blocks. Such tests should look at the delegate rather than onPressed, since Execute is reached through Invoke.

@@ -3,7 +3,8 @@
  * under its object's name, and touchMeAction clears currAddComponent, runs the onPressButton
  * delegate that AdditionalComponentBasic3d subclasses subscribe to, then fires the onPressed
  * UnityEvent. The addComponent methods attach those handlers and copy this button's actionID into
- * them.
+ * them. A positive maxPressCount makes the button ignore presses once that many were accepted,
+ * until resetPressCount is called.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
     [Header("дефолтная функция нажатия в LocationScrpt")]
     public UnityEvent onPressed;
     public OnPressButton onPressButton;
+
+    [Header("максимум нажатий, 0 - без ограничения")]
+    public int maxPressCount = 0;
+
+    /// <summary>
+    /// Presses accepted since the last reset. Presses ignored because the limit was already
+    /// reached are not counted. It is not reset on OnEnable.
+    /// </summary>
+    int pressCount;
 
     /// <summary>
     /// The event name this button is registered under. It is kept so that OnDisable and renames
@@ -93,6 +103,29 @@
     }
 
 
+    public int getPressCount()
+    {
+        return pressCount;
+    }
+
+    /// <summary>
+    /// True once maxPressCount presses were accepted. Always false while maxPressCount is 0 or
+    /// less, so such a button never stops reacting.
+    /// </summary>
+    public bool isPressLimitReached()
+    {
+        return maxPressCount > 0 && pressCount >= maxPressCount;
+    }
+
+    /// <summary>
+    /// Re-arms a button whose press limit was reached.
+    /// </summary>
+    public void resetPressCount()
+    {
+        pressCount = 0;
+    }
+
+
     public void addComponentChangeSate()
     {
         // The new handler receives this button's actionID, so it watches the same game state
@@ -130,10 +163,18 @@
 
     /// <summary>
     /// Listener called by EventManager. _s is the triggering event name and isHeroMadeEvent its
-    /// flag; neither is read here.
+    /// flag; neither is read here. Once the press limit is reached the call does nothing.
     /// </summary>
     public void touchMeAction(string _s, bool isHeroMadeEvent = true)
     {
+       // A used-up button ignores the press entirely: the claim is left as it is and neither
+       // the handlers nor onPressed run.
+       if (isPressLimitReached())
+       {
+           return;
+       }
+       pressCount++;
+
        // Reset the claim so that one handler can take this press.
        currAddComponent = null;
 
